Floating combat labels animate at a speed that depends on the frame rate. On a slow device the pop and the rise-and-fade drag on well past the length their intervals describe, and the pop is slower than intended even at 60 frames per second.

Make the pop, rise and fade take the same game time at any frame rate, at the pace the existing speeds and intervals state, even if that looks quicker than today. Pop sizes and the half-second hold stay as they are. A label that follows a unit should keep up with it every frame.

The pop in ShowAnimation changes the scale by bulSpeed, 0.2, and then waits with WaitForSeconds(0.01f). The rise in HitAnimation adds upSpeed to pos.y, takes alphaSpeed off the alpha and waits 0.02 seconds. Both read as if the step and the wait together define a speed. They do not, because a coroutine only resumes on a frame, so the true length of each wait is rounded up to whole frames.

For the pop that rounding is the whole story at ordinary frame rates. A frame at 60 frames per second lasts about 0.0167 seconds, which is already longer than the requested 0.01, so the loop makes exactly one step per frame. At 30 frames per second it still makes one step per frame, and each frame lasts twice as long. The animation is in effect counted in frames, although the code is written in seconds.

Take a pop to 1.5. The present loop shows 0.2, 0.4 and so on to 1.4, then 1.5, 1.3, 1.1 and finally 1. That is eleven passes with ten waits between them. The intervals promise 0.1 seconds. At 60 frames per second the ten waits take about 0.17 seconds, and at 30 they take about 0.33. The busier the fight, and so the slower the frames, the longer each label needs to become readable.

The rise has the same fault with a different rounding. With an upSpeed of 5 and an alphaSpeed of 0.05 there are about twenty steps, so nineteen waits of 0.02 seconds, or 0.38 in total. At 60 frames per second one frame is too short for the wait and two are needed, which gives about 0.63 seconds. At 20 frames per second each wait costs a full 0.05 seconds, and the same fade lasts about 0.95.

The remedy is to let each frame move the label by as much as the time it took. I keep bulSpeed, upSpeed and alphaSpeed as amounts per interval and give the two intervals names, popInterval and riseInterval. FrameSteps divides the frame's delta time by an interval, and the result, usually not a whole number, multiplies the speed. The coroutines then yield null and run on every frame.

I could redefine the speeds as amounts per second instead, which would drop the division. But upSpeed and alphaSpeed are public fields, and HitAnimation itself puts 0.05 into alphaSpeed when it finds zero. Anything that sets them, in code or probably in a prefab, relies on the present meaning. Keeping the unit means every existing value stays right, and only the pacing around it changes.

Another way would be to keep the waits and run several whole steps whenever a frame is long. That needs an accumulator for the leftover time in every loop, and it still moves in visible jumps. Fractional steps are simpler and smoother. The motion is linear, so splitting it into uneven pieces gives the same path, apart from the single frame in which the pop reaches its peak and turns round.

There is one trap in the naming. This class has a coroutine called Time, so a plain Time.deltaTime inside it resolves to that method and does not compile. FrameSteps therefore spells out UnityEngine.Time.deltaTime, and its comment says why, so that nobody shortens it later. Renaming the coroutine is no better, since a method that may be started by its name in a string is easy to break without any compiler complaint.

The first pass deserves care. ShowAnimation runs its opening iteration at once, when it is started, and so a fresh label already has scale 0.2 on its first frame rather than zero. If I used the delta there, the opening size would depend on a frame that passed before the label existed. So steps starts at 1 in all four loops, which keeps the opening step as it is, and only later passes use the frame length.

The same pop under the new lines goes as follows. At 30 frames per second a frame is worth about 3.33 steps, so the scale runs 0.2, 0.87, 1.5, 1 and settles after three frames. At 60 a frame is worth 1.67 steps, and the scale runs 0.2, 0.53, 0.87, 1.2, 1.5, 1.17, 1 over six frames. Both are 0.1 seconds, and both reach the full 1.5 because the clamp at the peak stays.

That clamp also covers a long hitch. A frame of a third of a second would add more than 6 to the scale, but the value is cut to the target, the direction flips, and the peak is shown for one frame before the label comes down. On the way down the result is cut to 1 in the same manner. In the rise a large step may carry the alpha below zero, and the check is for zero or less, so the label still ends on that pass.

ShowAnimation2 is a copy of the pop with a fixed target of 2 and a different follow-up. Changing the arithmetic in two copies invites them to drift apart, so the step moves into PopStep, which takes the target and the number of steps and returns true once the scale has settled at 1. Each coroutine keeps its own reset and its own next coroutine. I prefer this to one merged coroutine with an optional target object, because the two follow-ups differ in who does the fading.

HitAnimation2 gains the most visible side effect. It copies the unit's local x into the label only every 0.02 seconds, so at 60 frames per second the label is refreshed every second frame and trails a moving unit slightly. Yielding null refreshes it every frame. Its vertical movement gets the same scaling, so a non-zero upSpeed behaves there as in the other rise. The half-second hold in HitAnimation remains a plain WaitForSeconds, since a single wait is off by at most about a frame. Delta time and WaitForSeconds both follow the time scale, so a paused game freezes a label as before: the loops keep running, but each step is zero. In a sped-up game the pop now speeds up too, where today it is held to one step per frame.

A test should drive a label at fixed frame rates of 30 and 60, for instance through the engine's capture frame rate. It should check that the pop reaches its exact target and settles at 1 after about 0.1 seconds in both cases, and that the fade after the hold ends near 0.4 seconds with a rise close to 100 units. A case with a long frame in the middle of the pop should confirm the peak is still cut to the target. Monsters and units alike call StartAni, and none of those calls needs to change.

@@ -4,7 +4,8 @@
  * type code. It then starts a pop coroutine, ShowAnimation or ShowAnimation2, which scales the
  * label and, once the scale settles at 1, starts a rise-and-fade coroutine, HitAnimation or
  * HitAnimation2, that deactivates the object. These coroutines share the fields pos, upSpeed,
- * alphaSpeed, wait, bulSpeed and bulPos.
+ * alphaSpeed, wait, bulSpeed and bulPos. They move the label by the game time each frame took, so
+ * the pop, rise and fade keep the same pace at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	Color MonsterColor;
 	Transform trans;
 	string myStackName = string.Empty;
+	/// <summary>
+	/// bulSpeed is the change of scale per popInterval; upSpeed and alphaSpeed are the rise and the
+	/// fade per riseInterval. Both intervals are in seconds.
+	/// </summary>
+	const float popInterval = 0.01f;
+	const float riseInterval = 0.02f;
 	float bulSpeed = 0.2f;
 	public float upSpeed;
 	public float alphaSpeed;
@@ -365,44 +372,63 @@
 	}
 
 	/// <summary>
-	/// Scales from (0, 0, 1) up to scale and back down to 1 in steps of 0.2 every 0.01 s, then
-	/// starts HitAnimation. With scale 1.5 the steps are 0.2, 0.4 … 1.4; 1.6 is clamped to 1.5 and
-	/// the direction flips; then 1.3 and 1.1, and 0.9 is clamped to 1.
+	/// How many steps of the given interval the last frame was worth, usually not a whole number.
+	/// UnityEngine.Time is spelled out because the coroutine Time hides it in this class.
+	/// </summary>
+	float FrameSteps(float interval)
+	{
+		return UnityEngine.Time.deltaTime / interval;
+	}
+
+	/// <summary>
+	/// Moves the scale by the given number of bulSpeed steps. It is clamped to scale, where the
+	/// direction flips, and on the way down to 1. Returns true once it has settled at 1.
+	/// </summary>
+	bool PopStep(float scale, float steps)
+	{
+		bulPos = trans.localScale;
+		bulPos.x += bulSpeed * steps;
+		bulPos.y += bulSpeed * steps;
+
+		if (bulPos.x >= scale && bulSpeed > 0)
+		{
+			bulPos.x = scale;
+			bulPos.y = scale;
+			bulSpeed *= -1;
+		}
+
+		bool settled = bulPos.x <= 1f && bulSpeed < 0;
+		if (settled)
+		{
+			bulPos.x = 1;
+			bulPos.y = 1;
+		}
+		trans.localScale = bulPos;
+		return settled;
+	}
+
+	/// <summary>
+	/// Scales from (0, 0, 1) up to scale and back down to 1, then starts HitAnimation. The first
+	/// pass makes one whole step, to 0.2; later passes follow the frame time. A pop to 1.5 takes
+	/// about 0.1 s.
 	/// </summary>
 	IEnumerator ShowAnimation(float scale = 1.5f)
 	{
 		bulSpeed = 0.2f;
 		trans.localScale = Vector3.forward;
-		while (true)
-		{
-			bulPos = trans.localScale;
-			bulPos.x += bulSpeed;
-			bulPos.y += bulSpeed;
-
-			if (bulPos.x >= scale && bulSpeed > 0)
-			{
-				bulPos.x = scale;
-				bulPos.y = scale;
-				bulSpeed *= -1;
-			}
-
-			if (bulPos.x <= 1f && bulSpeed < 0)
-			{
-				bulPos.x = 1;
-				bulPos.y = 1;
-				trans.localScale = bulPos;
-				StartCoroutine ("HitAnimation");
-				break;
-			}
-			trans.localScale = bulPos;
-			yield return new WaitForSeconds(0.01f);
-		}
-	}
-
-	/// <summary>
-	/// After one 0.5 s hold, it raises pos by upSpeed and lowers alpha by alphaSpeed every 0.02 s.
-	/// With 5 and 0.05 that makes 20 steps, about 0.4 s and 100 units of rise. Offsets added to pos
-	/// by SetPos carry into this movement.
+		float steps = 1f;
+		while (!PopStep (scale, steps))
+		{
+			yield return null;
+			steps = FrameSteps (popInterval);
+		}
+		StartCoroutine ("HitAnimation");
+	}
+
+	/// <summary>
+	/// After one 0.5 s hold, it raises pos by upSpeed and lowers alpha by alphaSpeed per
+	/// riseInterval, spread over the frames. With 5 and 0.05 that is about 0.4 s and 100 units of
+	/// rise. Offsets added to pos by SetPos carry into this movement.
 	/// </summary>
 	IEnumerator HitAnimation()
 	{
@@ -411,6 +437,7 @@
 		{
 			alphaSpeed = 0.05f;
 		}
+		float steps = 1f;
 		while(true)
 		{
 			if (!wait)
@@ -418,8 +445,8 @@
 				wait = true;
 				yield return new WaitForSeconds(0.5f);
 			}
-			pos.y += upSpeed;
-			sprite.alpha -= alphaSpeed;
+			pos.y += upSpeed * steps;
+			sprite.alpha -= alphaSpeed * steps;
 			trans.localPosition = pos;
 
 			if (sprite.alpha <= 0)
@@ -428,7 +455,8 @@
 				gameObject.SetActive(false);
 				break;
 			}
-			yield return new WaitForSeconds(0.02f);
+			yield return null;
+			steps = FrameSteps (riseInterval);
 		}
 	}
 
@@ -436,42 +464,26 @@
 	{
 		bulSpeed = 0.2f;
 		trans.localScale = Vector3.forward;
+		float steps = 1f;
+		while (!PopStep (2f, steps))
+		{
+			yield return null;
+			steps = FrameSteps (popInterval);
+		}
+		StartCoroutine ("HitAnimation2",gameobj);
+	}
+
+	/// <summary>
+	/// Copies gameobj's local x into the label every frame and leaves the fading to Time, ending
+	/// only once the alpha is 0 or below.
+	/// </summary>
+	IEnumerator HitAnimation2(GameObject gameobj)
+	{
+		Transform t = gameobj.transform;
+		float steps = 1f;
 		while (true)
 		{
-			bulPos = trans.localScale;
-			bulPos.x += bulSpeed;
-			bulPos.y += bulSpeed;
-			
-			if (bulPos.x >= 2 && bulSpeed > 0)
-			{
-				bulPos.x = 2;
-				bulPos.y = 2;
-				bulSpeed *= -1;
-			}
-			
-			if (bulPos.x <= 1f && bulSpeed < 0)
-			{
-				bulPos.x = 1;
-				bulPos.y = 1;
-				trans.localScale = bulPos;
-				StartCoroutine ("HitAnimation2",gameobj);
-				break;
-			}
-			trans.localScale = bulPos;
-			yield return new WaitForSeconds(0.01f);
-		}
-	}
-
-	/// <summary>
-	/// Copies gameobj's local x into the label every 0.02 s and leaves the fading to Time, ending
-	/// only once the alpha is 0 or below.
-	/// </summary>
-	IEnumerator HitAnimation2(GameObject gameobj)
-	{
-		Transform t = gameobj.transform;
-		while (true)
-		{
-			pos.y += upSpeed;
+			pos.y += upSpeed * steps;
 			pos.x = t.localPosition.x;
 			trans.localPosition = pos;
 			
@@ -481,7 +493,8 @@
 				gameObject.SetActive(false);
 				break;
 			}
-			yield return new WaitForSeconds(0.02f);
+			yield return null;
+			steps = FrameSteps (riseInterval);
 		}
 	}
 
